The broadcast screen's header says the two private layout methods are the only place where the phase widgets are switched as a group, but that is not true. Activate hides the team panels after the layout runs. ActivateAsPopup turns the win/lose marks back off and hides the team panels and the result brief. SetEndMatch and SetEndMatchAsPopup switch the brief and the teams themselves. The popup phases also cannot be previewed from the inspector.

Every phase, including the popup's waiting and result phases, should be applied as one consistent group. Other code should be able to ask which phase the screen is in, and what players see in each phase must stay the same.

Today the screen has two private methods, _LayoutAsInMatch and _LayoutAsEndMatch. Each sets the local Y of topRoot, the win/lose parent, the timer, the field root, resultBrief.visible, the highlight layout and the commentary view. That covers only part of what each phase needs. Activate calls _LayoutAsInMatch and then calls Hide on both team panels. ActivateAsPopup calls _LayoutAsEndMatch, which turns winOrLose.parent on, and a few lines later turns it off again. It also deactivates both team panels' game objects and the result brief's game object. SetEndMatch activates the result brief's game object after filling the score. SetEndMatchAsPopup runs SetEndMatch and then activates both team panels. The header comment calls the layout methods the only place where these widgets are switched, and that is already false.

The cause is that the popup has two phases of its own, and neither matches the live phases. While the popup waits for a record, it uses the end-match geometry but no win/lose marks, no brief and no teams. Once the record arrives, it shows everything the live end screen shows, plus the team panels. With only two layout methods, each caller patches the difference by hand. So the rules for what a phase looks like are spread over four public methods. Nothing records which phase the screen is in, and the inspector can preview only two of the four states.

I want one enum naming the four phases: InMatch, EndMatch, PopupWaiting and PopupResult. One method, _ApplyLayout, takes a phase and sets every phase-dependent widget. A public read-only currentLayout records the last phase applied. The shared part follows from one flag, inMatch. It picks topYInMatch or topYEndMatch, shows the timer, field and commentary only in match, sets resultBrief.visible to the inverse, and picks LayoutInMatch or LayoutEndMatch on the highlight. ExpandView(false) is still called in every phase. The win/lose parent is on only in the two result phases. A switch then handles the parts that differ. In match, the team panels get Hide. In the live end screen, the brief's game object is activated. In the waiting popup, both team game objects and the brief's game object are deactivated. In the popup result, all three are activated.

I keep Hide and gameObject.SetActive as distinct calls, each in the phase that uses it today. Hide is probably more than a plain deactivation. The live flow calls Set on the panels later through SetMatchData, and it likely relies on the panels staying active. Merging the two calls would change behaviour I cannot rule on. The live end phase leaves the teams untouched, as SetEndMatch does now.

For the result path, SetEndMatch becomes a thin wrapper over a private _ShowResult that takes the record and the result phase to apply. SetEndMatchAsPopup calls the same method with PopupResult, instead of calling SetEndMatch and then re-activating the teams. The obvious alternative is to keep calling SetEndMatch from the popup and apply PopupResult afterwards. That applies two layouts in a row, which is exactly the kind of patching I am removing. It would also leave currentLayout briefly wrong in between. A boolean "popup" parameter on SetEndMatch would change a public signature that the match screen manager calls with one argument, so I avoid that. Sounds, score, win/lose marks, penalty board, the PvE or PvP summary, the match record and the highlight reset all stay in _ShowResult, in their current order.

The order changes in a few harmless ways. The brief's game object is now activated inside the layout, right after the sounds. Today it is activated after the scoreboard and penalty board are set. It is still active before Pve, Pvp and MatchRecord fill it, so it still receives its data while active. In the popup, the team panels become active before the score is written rather than after the highlight reset. They are filled from the record and the league users only afterwards, as now. In ActivateAsPopup, the highlight reset and clear now run after the team panels are hidden instead of before. None of these widgets depend on each other's visibility as far as the current calls suggest.

The first example is the waiting popup. Today _LayoutAsEndMatch puts topRoot at 208, hides the timer, field and commentary, sets resultBrief.visible to true and activates winOrLose.parent. ActivateAsPopup then deactivates winOrLose.parent, the brief's game object and both team game objects. With PopupWaiting, topRoot is at 208 and the timer, field and commentary are hidden, exactly as before. resultBrief.visible is true, winOrLose.parent is inactive, and the brief and both teams are inactive. The end state is the same, but the win/lose parent is no longer switched on and off within one call.

The second example is the live flow. Activate then SetEndMatch today gives topRoot at 268 with teams hidden, then 208 with the win/lose marks active and the brief's game object active. Under the new code, InMatch yields 268 with both teams hidden through Hide. EndMatch yields 208, win/lose parent active and brief object active. winOrLose.Activate still re-activates the parent and picks the sprites from regular plus shootout goals. For example, home 1+4 against away 1+3 still shows 1:1 with home marked win.

The editor previews change slightly. "End Game" now also activates the brief's game object, and "In Game" now hides the team panels. That is intended, because the previews should show what the real phases look like. I add "Popup Waiting" and "Popup Result" entries so the two popup phases can be inspected without building a match record.

currentLayout reads InMatch before anything has been applied, because that is the enum's default. At that point the widgets are in whatever state the scene saved, so the property is only meaningful after Activate or ActivateAsPopup. The PvP branch still reads league, so the requirement that an activation method runs first is unchanged. The field's doc comment about topYEndMatch needs to say that 208 applies to every non-match phase, not just "the result layout". The header comment needs to describe the four phases and the single switching method. The doc comment on SetEndMatchAsPopup, which says it runs the full SetEndMatch and then re-shows the panels, must describe the shared result path instead.

The remaining callers keep working unchanged. The match screen manager calls Activate, Print, AddHighlight, SetMatchData and SetEndMatch. The result popup calls ActivateAsPopup and then SetEndMatchAsPopup. None of these signatures change, and the score resets in Activate and ActivateAsPopup stay where they are.

A test should apply each of the four phases and check every widget: topRoot Y, win/lose parent, timer, field, brief visibility and brief game object, commentary active, the highlight layout call and the team panel state. It should also check currentLayout after each public entry point. A sequence test for ActivateAsPopup followed by SetEndMatchAsPopup should confirm that the final widget state matches what the old two-step popup produced. A similar test for Activate followed by SetEndMatch should confirm the team panels are never activated by the layout in the live flow.

@@ -4,8 +4,9 @@
  * ActivateAsPopup) must run first, because it stores isPve and league, which SetEndMatch and
  * SetEndMatchAsPopup read later. During play, Print is called once per simulated event and
  * AddHighlight for each highlight. SetEndMatch then turns the same widgets into a result view. The
- * two private layout methods are the only place where the top offset and the visibility of the
- * in-match and end-match widgets are switched as a group.
+ * screen is always in one of four layouts (in-match, end-match, and the waiting and result phases
+ * of the popup), and one private method is the only place where the top offset and the visibility
+ * of every phase-dependent widget, team panels and result brief included, are switched as a group.
  */
 using UnityEngine;
 using System;
@@ -35,8 +36,24 @@
 	public SingleLeague league { get; protected set; }
 
 	/// <summary>
-	/// Local Y of topRoot while the match runs; it moves to topYEndMatch (208) once the result
-	/// layout is shown.
+	/// The phases the screen can show. The popup waits in PopupWaiting until a record arrives and
+	/// then switches to PopupResult; the live match goes from InMatch to EndMatch.
+	/// </summary>
+	public enum BroadcastLayout {
+		InMatch,
+		EndMatch,
+		PopupWaiting,
+		PopupResult
+	}
+
+	/// <summary>
+	/// The layout applied last. Reads InMatch until Activate or ActivateAsPopup has run.
+	/// </summary>
+	public BroadcastLayout currentLayout { get; private set; }
+
+	/// <summary>
+	/// Local Y of topRoot while the match runs; it moves to topYEndMatch (208) in every other
+	/// layout, including both popup phases.
 	/// </summary>
 	float topYInMatch = 268;
 	float topYEndMatch = 208;
@@ -51,9 +68,7 @@
 		gameObject.SetActive(true);
 		scoreboard.SetScore (0, 0);
 		matchTimer.time = 0;
-		_LayoutAsInMatch ();
-		homeTeam.Hide ();
-		awayTeam.Hide ();
+		_ApplyLayout (BroadcastLayout.InMatch);
 	}
 	
 	/// <summary>
@@ -88,11 +103,21 @@
 	/// </summary>
 	public void SetEndMatch(MatchRecord _matchRecord)
 	{
+		_ShowResult (_matchRecord, BroadcastLayout.EndMatch);
+	}
+
+	/// <summary>
+	/// Shared result path of SetEndMatch and SetEndMatchAsPopup. The given result layout is applied
+	/// right after the sounds start, so the result brief and the win/lose marks are already active
+	/// when they are filled.
+	/// </summary>
+	void _ShowResult(MatchRecord _matchRecord, BroadcastLayout resultLayout)
+	{
         MonoSingleton<SoundManager>.UniqueInstance.PlaySound(Sound.E_TYPE.BGM, Sound.E_AUDIOCLIP_TYPE.BGM_Match_Result, false);
 
         MonoSingleton<SoundManager>.UniqueInstance.StopEffectSound();
         MonoSingleton<SoundManager>.UniqueInstance.PlayEffect(Sound.E_AUDIOCLIP_TYPE.SFX_Match_Result, false);
-        _LayoutAsEndMatch ();
+        _ApplyLayout (resultLayout);
 
 		byte a = _matchRecord.sHomeTeamRecord.statistics.Goal;
 		byte b = _matchRecord.sHomeTeamRecord.statistics.ShootoutGoal;
@@ -105,7 +130,6 @@
 		winOrLose.Activate(a + b, c + d);
 		pkScoreBoard.SetPKGoal(b, d, false);
 
-		resultBrief.gameObject.SetActive (true);
 		// Picks the summary source from the isPve flag that Activate or ActivateAsPopup stored.
 		// The PvP branch reads league, so that must have been set too.
 		if(isPve) {
@@ -123,26 +147,21 @@
 		this.isPve = isPve;
 		this.league = league;
 		gameObject.SetActive(true);
-		_LayoutAsEndMatch ();
+		_ApplyLayout (BroadcastLayout.PopupWaiting);
 		highlight.ResetHilightPosition ();
 		highlight.ClearHighlight ();
-		homeTeam.gameObject.SetActive (false);
-		awayTeam.gameObject.SetActive (false);
 		scoreboard.SetScore (0, 0);
-		winOrLose.parent.SetActive (false);
-		resultBrief.gameObject.SetActive (false);
 	}
 	
 	/// <summary>
-	/// Runs the full SetEndMatch first and then shows the team panels again, which ActivateAsPopup
-	/// had hidden. It fills them from the record and league users. The stored highlights are then
+	/// Runs the same result path as SetEndMatch, sounds and summary included, but in the popup
+	/// result layout, which shows the team panels again that the waiting popup layout had hidden.
+	/// It fills them from the record and league users. The stored highlights are then
 	/// replayed, and the scroll position is reset once after all have been added.
 	/// </summary>
 	public void SetEndMatchAsPopup(MatchRecord record) {
-		SetEndMatch (record);
-		
-		homeTeam.gameObject.SetActive (true);
-		awayTeam.gameObject.SetActive (true);
+		_ShowResult (record, BroadcastLayout.PopupResult);
+		
 		homeTeam.Set (
 			record.sHomeTeamRecord,
 			Constant.MATCH_HOMEAWAY_TYPE.MATCH_POSITION_HOME,
@@ -180,25 +199,51 @@
 		ballUpdater.Set (vector.X, true);
 	}
 
-	void _LayoutAsInMatch () {
-		topRoot.transform.SetLocalPositionY (topYInMatch);
-		winOrLose.parent.SetActive (false);
-		matchTimer.visible = true;
-		fieldRoot.SetActive (true);
-		resultBrief.visible = false;
-		highlight.LayoutInMatch ();
+	/// <summary>
+	/// The single place where the phase-dependent widgets are switched as a group. In-match shows
+	/// the timer, the field and the commentary at topYInMatch and hides both team panels; every
+	/// other layout hides those three and moves topRoot to topYEndMatch. The win/lose marks show
+	/// only in the two result layouts. The popup layouts switch the team panels' game objects, and
+	/// the waiting popup also hides the result brief until a record arrives.
+	/// </summary>
+	void _ApplyLayout (BroadcastLayout next) {
+		bool inMatch = next == BroadcastLayout.InMatch;
+		bool showResult = next == BroadcastLayout.EndMatch || next == BroadcastLayout.PopupResult;
+
+		topRoot.transform.SetLocalPositionY (inMatch ? topYInMatch : topYEndMatch);
+		winOrLose.parent.SetActive (showResult);
+		matchTimer.visible = inMatch;
+		fieldRoot.SetActive (inMatch);
+		resultBrief.visible = !inMatch;
+		if (inMatch) {
+			highlight.LayoutInMatch ();
+		} else {
+			highlight.LayoutEndMatch ();
+		}
 		messageView.ExpandView (false);
-		messageView.gameObject.SetActive (true);
-	}
-	void _LayoutAsEndMatch () {
-		topRoot.transform.SetLocalPositionY (topYEndMatch);
-		winOrLose.parent.SetActive (true);
-		matchTimer.visible = false;
-		fieldRoot.SetActive (false);
-		resultBrief.visible = true;
-		highlight.LayoutEndMatch ();
-		messageView.ExpandView (false);
-		messageView.gameObject.SetActive (false);
+		messageView.gameObject.SetActive (inMatch);
+
+		switch (next) {
+		case BroadcastLayout.InMatch:
+			homeTeam.Hide ();
+			awayTeam.Hide ();
+			break;
+		case BroadcastLayout.EndMatch:
+			resultBrief.gameObject.SetActive (true);
+			break;
+		case BroadcastLayout.PopupWaiting:
+			homeTeam.gameObject.SetActive (false);
+			awayTeam.gameObject.SetActive (false);
+			resultBrief.gameObject.SetActive (false);
+			break;
+		case BroadcastLayout.PopupResult:
+			homeTeam.gameObject.SetActive (true);
+			awayTeam.gameObject.SetActive (true);
+			resultBrief.gameObject.SetActive (true);
+			break;
+		}
+
+		currentLayout = next;
 	}
 
 	/// <summary>
@@ -207,12 +252,22 @@
 	/// </summary>
 	[ContextMenu ("End Game")]
 	void _ShowAsEndMatch () {
-		_LayoutAsEndMatch ();
- 	}
+		_ApplyLayout (BroadcastLayout.EndMatch);
+	}
 
 	[ContextMenu ("In Game")]
 	void _ShowAsInMatch () {
-		_LayoutAsInMatch ();
+		_ApplyLayout (BroadcastLayout.InMatch);
+	}
+
+	[ContextMenu ("Popup Waiting")]
+	void _ShowAsPopupWaiting () {
+		_ApplyLayout (BroadcastLayout.PopupWaiting);
+	}
+
+	[ContextMenu ("Popup Result")]
+	void _ShowAsPopupResult () {
+		_ApplyLayout (BroadcastLayout.PopupResult);
 	}
 
 	[Serializable]
